The Shared Cluster IP section shows the address, but it never says whether this computer currently holds it. An operator has to open the row behind the cog and work it out from which of Acquire and Release is enabled. When both are disabled, nothing explains why. The section should always show a short status text under the address line: this computer holds the address, it does not hold it, no address has been set up, or the address is not valid. The text must change together with the buttons, and the rules for enabling the buttons must stay as they are.

The section already knows what an operator wants to know, but it only expresses it sideways. updateReleaseButtonState asks the cluster manager whether the cluster IP is valid and, if so, asks the cluster network object whether this machine owns it. The two answers end up only in the Enabled flags of _buttonAcquire and _buttonRelease. Those buttons sit in a row that the cog image shows or hides, so ownership can be completely out of sight while the address itself is on screen.

The invalid case is the weakest. The outer else branch disables both buttons and stops there. Someone who opens the row finds two dead buttons with no hint whether an address still has to be entered, or whether one exists and is being rejected. The step that follows is different in each situation, so I want the section to tell them apart.

I therefore want one line of text under the address line, always visible, with four possible messages. Two cover a valid address: this computer holds it, or it does not. The other two cover the branch where both buttons are off: nothing has been set up yet, or the address is not valid and so can be neither acquired nor released.

The text has to come from the same answers as the buttons. I could write a separate method that asks the manager and the network object again and hang it on the same events, but ownership can move between two queries, and the text could then contradict the buttons beside it. Asking once inside updateReleaseButtonState and passing the result on avoids that within a single update. It also means every existing trigger of that method refreshes the text with no new subscription, and so nothing extra to detach on disposal.

That pushes me to reshape the method. At present it has three branches, each setting and refreshing both buttons, twelve statements for what are really two boolean expressions. I reduce it to valid and owner. Acquire is enabled for valid && !owner and Release for owner, and a small setButtonEnabled does the assignment and the refresh. Adding a status assignment to each of the three branches would also work, but it would make the repetition longer and make it easier for one branch to drift.

The order of queries matters. Today AmIClusterIPOwner is called only inside the valid branch, and I keep that through short-circuiting: owner is valid && AmIClusterIPOwner(). With an invalid address the network object is still not asked, so any cost or side effect of that call stays confined to the case where it happens now. It also means owner can never be true while valid is false, which is why Release can use owner alone.

Take a valid address that this machine owns. The present lines set Acquire to false and Release to true and show nothing else. With the new ones valid is true and owner is true, so Acquire gets true && !true, which is false, and Release gets true. The buttons are identical, and the status reads "This computer holds the cluster IP address." If the machine does not own it, Acquire gets true, Release gets false, and the text says that this computer does not hold it.

Now take an installation where no address exists and the validity check answers false, as it probably does there. The present lines take the outer else and set both buttons to false. The new lines get valid false and owner false, so both buttons are again false, and getStatusText goes on to FirstIP(). That returns null, so the text is "No cluster IP address has been set up yet." If an item exists but fails the check, FirstIP() is not null and the message says that the address is not valid.

I look at FirstIP() only after the validity check has failed, not before it. Testing for a missing address first would read naturally, but it would put a new condition in front of the button rules, and if the two sources ever disagreed the buttons would behave differently from today. As arranged, the extra lookup can influence only the wording, never which button is enabled.

I choose the wording for the not-owned case with care. AmIClusterIPOwner returning false tells me that this machine does not own the address; it does not tell me that some other machine does. After a release it may well belong to nobody for a while. Saying that another computer holds it would be a guess, so the message claims only that this computer does not.

Construction order needs attention as well. The constructor builds the address line, subscribes the IP events and then builds the button row, and building that row sets the initial button state. Since that step now writes the status text too, the label has to exist by then. I create it directly after the address line and before the event subscription, so it is there before any handler can reach it. It starts empty and gets its first text when the button row is built, so there is no second place that computes an initial message.

The label is refreshed only when its text differs. The update method may well run on events that leave ownership unchanged, and pushing an identical label to the browser each time serves nobody. The buttons keep their unconditional refresh, because making that conditional would be a separate change in behaviour that this need does not call for. I also keep the name updateReleaseButtonState, since the handlers call it, and let its comment say that it covers the status text as well.

For the rest of the program the effect is one additional line in the section. The cluster home page creates the component with a plain new OzGPC_ClusterIP(), and that keeps working as it does now. The header comment, the constructor comment and the comment on the item handlers all describe the recomputation as concerning the buttons only, so they have to mention the status text to stay true. One thing still to be checked is what the true argument to IsClusterIPValid covers; if it also takes the network connection into account, the wording of the invalid message may deserve refinement.

A test should pin down the four combinations: valid and owned, valid and not owned, invalid with an item present, and invalid with none. For each it should check both Enabled flags and the exact text, because the point is that they agree. It should also check that the ownership query is not made for an invalid address, that the text is already filled in once the constructor returns, and that an item update which turns an invalid address into a valid one replaces the message.

@@ -1,9 +1,11 @@
 /*
  * Renders the shared cluster IP section. It has a line with the current address, an Edit link to
  * the Cluster IP address page, and a cog image that shows or hides a row with Acquire and Release
- * buttons. The address label follows additions and updates in the cluster IP manager. The buttons'
- * enabled state is recomputed on those events and whenever the network connection is gained or
- * lost. Button clicks ask the cluster network object to take or give up the address. Dispose
+ * buttons. Below it a status text says whether this computer holds the address, or why neither
+ * button can be used. The address label follows additions and updates in the cluster IP manager.
+ * The status text and the buttons' enabled state are recomputed together on those events and
+ * whenever the network connection is gained or lost. Button clicks ask the cluster network object
+ * to take or give up the address. Dispose
  * removes the IP manager, network and click subscriptions.
  */
 namespace Ozeki
@@ -21,9 +23,11 @@
             Add(sctitle, "100%", "auto");
             // Creates _ipValue, the label the IP event handlers later update.
             Add(createCurrentIPLine());
+            // Creates _statusValue, which has to exist before the first button state update.
+            Add(createStatusLine());
             subscribeIPUpdateEvents();
             // The button row is built last; building it subscribes the network events and sets the
-            // initial button state.
+            // initial button state and status text.
             Add(createReleaseAcquireButtons());
         }
        
@@ -43,7 +47,7 @@
 
         /// <summary>
         /// Added and updated IP items are handled the same way: refresh the shown address, then
-        /// recheck which button may be used.
+        /// recheck which button may be used and what the status text says.
         /// </summary>
         private void Instance_OnItemAdded(object sender, OzEventArgs<OzClusterIP> e)
         {
@@ -114,6 +118,18 @@
             return _ipValue;
         }
 
+        /// <summary>
+        /// Starts out empty. The first updateReleaseButtonState call fills in the text, once the
+        /// buttons exist as well.
+        /// </summary>
+        private OzGPC createStatusLine()
+        {
+            _statusValue = new OzGPC_Label(string.Empty);
+            _statusValue.CSS.Text.FontSize = "14px";
+            _statusValue.CSSUpdate();
+            return _statusValue;
+        }
+
         private OzGPC createEditButton()
         {
             // Points at the site map page titled "Cluster IP address"; URL-encoding keeps the
@@ -234,36 +250,52 @@
         }
 
         /// <summary>
-        /// Three cases. If the cluster IP is not valid, both buttons are disabled. If it is valid
-        /// and this machine owns it, only Release is enabled. If it is valid but owned elsewhere,
-        /// only Acquire is enabled. So at most one button is ever enabled.
+        /// Asks once whether the cluster IP is valid and whether this machine owns it, then applies
+        /// the answer to the buttons and the status text. Acquire is enabled only for a valid
+        /// address that this machine does not own, Release only for one that it owns. So at most
+        /// one button is ever enabled.
         /// </summary>
         private void updateReleaseButtonState()
         {
-            if (OzClusterManager.Instance.IsClusterIPValid(true))
-            {
-                if (OzClusterNetwork.Instance.AmIClusterIPOwner())
-                {
-                    _buttonAcquire.Enabled = false;
-                    _buttonAcquire.Refresh();
-                    _buttonRelease.Enabled = true;
-                    _buttonRelease.Refresh();
-                }
-                else
-                {
-                    _buttonAcquire.Enabled = true;
-                    _buttonAcquire.Refresh();
-                    _buttonRelease.Enabled = false;
-                    _buttonRelease.Refresh();
-                }
-
-            }
-            else
-            {
-                _buttonAcquire.Enabled = false;
-                _buttonAcquire.Refresh();
-                _buttonRelease.Enabled = false;
-                _buttonRelease.Refresh();
+            bool valid = OzClusterManager.Instance.IsClusterIPValid(true);
+            // Ownership is only asked for a valid address, so owner implies valid.
+            bool owner = valid && OzClusterNetwork.Instance.AmIClusterIPOwner();
+            setButtonEnabled(_buttonAcquire, valid && !owner);
+            setButtonEnabled(_buttonRelease, owner);
+            refreshStatusValue(getStatusText(valid, owner));
+        }
+
+        private void setButtonEnabled(OzGPC_Button button, bool enabled)
+        {
+            button.Enabled = enabled;
+            button.Refresh();
+        }
+
+        /// <summary>
+        /// Not owning the address does not prove that another machine has it, so the text only
+        /// speaks about this computer. Without a valid address it tells a missing one from a
+        /// rejected one.
+        /// </summary>
+        private string getStatusText(bool valid, bool owner)
+        {
+            if (owner) return "This computer holds the cluster IP address.";
+            if (valid) return "This computer does not hold the cluster IP address.";
+            if (OzClusterIPManager.Instance.FirstIP() == null)
+            {
+                return "No cluster IP address has been set up yet.";
+            }
+            return "The cluster IP address is not valid, so it cannot be acquired or released.";
+        }
+
+        /// <summary>
+        /// Re-renders the status label only when its text actually changed.
+        /// </summary>
+        private void refreshStatusValue(string statusText)
+        {
+            if (_statusValue.Text != statusText)
+            {
+                _statusValue.Text = statusText;
+                _statusValue.Refresh();
             }
         }
 
@@ -293,6 +325,7 @@
         /// Created by the factory methods during construction and used by the handlers afterwards.
         /// </summary>
         OzGPC_Label _ipValue;
+        OzGPC_Label _statusValue;
        
         OzGPC_Image _releaseListView;
         OzGPC_List _releaseButtonList;
